When the player picks up a second matching item during the delay after the first one, the sound plays twice, although it is meant to play once. The delay also keeps running after the component is disabled or destroyed, so the sound can start on an inactive object or be attempted on one that no longer exists.

Only the first matching pickup should lead to a sound. Disabling the component should hold the wait, and enabling it again should finish the remaining time, unless the save says the sound has played. A component destroyed mid-delay should do nothing further.

The component is meant to play its sound once, and the only thing that enforces this is `hasPlayed`. `OnItemPickedUp` checks that flag together with `targetItem.IsItem` and then starts `_PlayWithDelay`. Apart from being loaded from the save in `OnEnable`, the flag only becomes true inside `Play`, which runs at the end of the delay. Between the pickup and the sound, the component therefore has no memory that anything has been triggered.

With a delay of 5, take one matching pickup at time 10 and another at time 12. Today the first passes the check because `hasPlayed` is false, and the second passes for the same reason. Two coroutines are now waiting and `Play` is called at about 15 and again at about 17. Nothing stops the second one, because the check happens at pickup time and not when the wait ends. With the new state, the second pickup finds a wait already pending and is ignored, so the only call comes at about 15.

The second weakness is lifetime. The coroutine is started through `Timing.RunCoroutine` and the result is thrown away, while `OnDisable` only removes the listener. MEC coroutines started this way are not tied to the component, so the wait goes on after a disable, and even after the object is destroyed. In the first case `Play` hands an inactive `gameObject` to the sound event. In the second, reading `gameObject` on a destroyed component makes Unity raise a missing reference error, and the lines that set and save the flag are never reached.

Setting `hasPlayed` at pickup time would be the shortest way to stop the double sound, but I don't want it. That flag is what gets saved, and the code deliberately sets and saves it only when the sound starts. If it became true at pickup, it would claim something that has not happened yet, and an interrupted wait would look finished. A separate `isPlayPending` flag keeps the two facts apart and leaves the save key and its meaning untouched.

For the disable case, MEC's `CancelWith` on the game object would be a neat one-liner, but it would discard the pickup. The item has probably left the world by then, so the player might never get another chance to trigger the sound. I prefer to kill the coroutine myself in `OnDisable` and keep the pending flag, so that `OnEnable` can carry on. That needs the handle which `RunCoroutine` returns, and `Timing.KillCoroutines` accepts it.

On resuming, I could restart the full delay, but an object that is toggled often would push its sound back each time. So I keep `remainingDelay` and the time at which the current wait began, and subtract the elapsed time when the wait is interrupted. Take a delay of 5, a pickup at 10, a disable at 12 and an enable at 40. Today the sound starts at about 15 on the disabled object. Under the new code 2 seconds have been used, 3 remain, and the sound starts at about 43. The subtraction is clamped at zero, because a disable can land in the frame where the wait is about to end.

`OnEnable` reloads `hasPlayed` before anything else is decided, and I want that result to win. If the save says the sound has played, the pending wait is dropped; only otherwise does it resume. The pending state lives in memory alone, so it does not survive the component being destroyed. That is no loss compared with today, where the saved flag is not written in that case either, and storing a half-finished wait would mean adding to the save data, which this problem does not call for.

The order of the assignments matters a little. `isPlayPending` and `remainingDelay` are set before the coroutine starts, so a delay of 0 behaves the same whether MEC runs the end of the wait at once or a frame later. `Play` clears the pending flag as its first step. If the sound event were to fail, the component would then still accept a later pickup instead of staying blocked, and a disable that happens during `Play` would not touch a wait that is already over.

Checking `isPlayPending` before `targetItem.IsItem` means the item comparison is skipped while a wait is running, just as it is already skipped once `hasPlayed` is true. The comparison is probably free of side effects, so this should not matter. The descriptions of the delay also need a small correction, since time spent disabled no longer counts towards it.

Tests should pin down that two matching pickups within the delay give one sound and that `hasPlayed` is still false before the sound starts. They should also cover a disable and enable in the middle of the wait, checking that nothing plays while disabled and that only the remainder is waited afterwards. Two more cases are worth having: destroying the object mid-delay raises no error, and enabling with a saved flag of true drops the pending sound.

@@ -2,6 +2,8 @@
  * Plays a sound once, after a delay, when the player picks up a matching item, and records in the
  * game save that it has played. It listens for item-pickup messages while enabled, reloads the
  * played flag from the save on each enable, and checks each picked-up item against targetItem.
+ * Only the first match starts the delay. The delay stands still while the component is disabled
+ * and continues on the next enable, unless the save says that the sound has already played.
  */
 using GALRANIA.Messages;
 using GALRANIA.Utils;
@@ -46,10 +48,19 @@
         private ItemInstanceData targetItem;
         /// <summary>
         /// The number of whole seconds waited between the matching pickup and the sound.
+        /// Time during which this component is disabled does not count.
         /// </summary>
         [SerializeField]
         [Range(0, 10f)] private int _playDelay;
         private bool hasPlayed;
+
+        // True from the matching pickup until Play is called, also while the component is disabled.
+        private bool isPlayPending;
+        // Seconds of the delay that were still left when the current wait began.
+        private float remainingDelay;
+        // The value of Time.time when the current wait began.
+        private float waitStartTime;
+        private CoroutineHandle playCoroutine;
 
 
         private float volumeInPercent => (volumeInDecibels + 80f) / 80f;
@@ -65,25 +76,55 @@
             // The current hasPlayed value is the fallback, so the flag stays as it was when there
             // is no saved entry.
             hasPlayed = GameServices.gameSaver.cachedFile.Load(SAVE_KEY, hasPlayed);
+            if(hasPlayed)
+            {
+                // The save counts the sound as played, so an interrupted wait is dropped.
+                isPlayPending = false;
+            }
+            else if(isPlayPending)
+            {
+                StartWait();
+            }
         }
 
         private void OnDisable()
         {
             Messenger.RemoveListener<ItemActor>(GameEvents.ItemPickedUp, OnItemPickedUp);
+            if(isPlayPending)
+            {
+                InterruptWait();
+            }
         }
 
         private void OnItemPickedUp(ItemActor itemActor)
         {
             // Both the item and its event id are passed to targetItem for matching.
-            if(!hasPlayed && targetItem.IsItem(itemActor.item, itemActor.itemEventId))
+            if(!hasPlayed && !isPlayPending && targetItem.IsItem(itemActor.item, itemActor.itemEventId))
             {
-                // The coroutine waits _playDelay seconds and then calls Play.
-                Timing.RunCoroutine(_PlayWithDelay(_playDelay));
+                isPlayPending = true;
+                remainingDelay = _playDelay;
+                StartWait();
             }
+        }
+
+        private void StartWait()
+        {
+            waitStartTime = Time.time;
+            // The coroutine waits remainingDelay seconds and then calls Play.
+            playCoroutine = Timing.RunCoroutine(_PlayWithDelay(remainingDelay));
+        }
+
+        private void InterruptWait()
+        {
+            // The coroutine is not bound to this component and would otherwise outlive it.
+            Timing.KillCoroutines(playCoroutine);
+            float elapsed = Time.time - waitStartTime;
+            remainingDelay = Mathf.Max(0f, remainingDelay - elapsed);
         }
 
         private void Play()
         {
+            isPlayPending = false;
             _soundEvent.Play(gameObject, false);
             if(overrideVolume)
             {
@@ -95,6 +136,7 @@
                 _soundEvent.SetMaxDistance(overrideMaxDistance);
             }
             // The flag is set and saved only once the sound starts, at the end of the delay.
+            // Until then isPlayPending keeps further pickups from starting another wait.
             hasPlayed = true;
             GameServices.gameSaver.cachedFile.Save<bool>(SAVE_KEY, hasPlayed);
         }
